Rule 4.26.5 can stop halfway or report the same role type several times. If an entry in the industry role-type dictionary has an Id that is too short to yield a code, the rule throws instead of reporting, and the whole validation stops. A code 4 with several characters outside 'a'–'z' gets one message per bad character, while every other test gives one message per role type. Each failing role type should get exactly one message. A dictionary entry that cannot supply a code should be reported as a wrong industry reference rather than crash the rule.

The rule walks every non-read-only role type. It strips the CompanyUrl prefix from the roleURI, splits the rest on '/', and runs a chain of tests. Each failed test adds one formatted message and moves on to the next role type with `continue`. That pattern holds for the prefix test, the part count, "role", "cas", the two six-character codes, the two dictionary lookups, the short last part and code 3. It does not hold for two spots near the end of the loop body, and those are where the rule misbehaves.

The first spot is the industry branch. When `subCode1` is not "000000" and the industry dictionary has an entry for it, the code reads `roleTypeValid.Id.Split(new char[] { '_', '-' })[5]` and then `code1[0]`. The comment above that line already says the indexing throws when the Id has fewer than six pieces. The split does not drop empty entries, so an Id such as "a_b_c_d_e_" yields six pieces whose sixth is empty. It gets past the `[5]` index and then throws on `code1[0]` when `subCode2` does not start with '6'. An Id of "a_b_c" throws at once. In both cases the exception comes out of `Validate`. No message is recorded for that role type, and none of the later role types are checked. Dictionary content is data handed in through OtherInfo, so a checker should not fall over on it.

The second spot is code 4. The loop over `subCode4` calls `Msg.Add` for every character outside 'a'..'z' and never leaves the loop. A last part of "100001AB" has code 3 "100001" (last digit 1, so it passes) and code 4 "AB". Today that produces two identical "编码4规则有误" messages for the same roleURI. Every other failure in this rule produces exactly one. The header comment even has to note code 4 as the exception.

I want both fixed, and I want the fix to make the one-message-per-role-type rule hard to break again. The tail of the loop body is where the trouble sits. It mixes lookups, string slicing and message building, with `continue` as the only way out. Inside a loop body, "report once and stop checking this role type" has to be spelled out by hand at every exit, and the code 4 loop is exactly where that was forgotten. If the code reference check and the code 3/4 check each become a small static method that returns the message of the first failed test, or null, then "return" does that job by itself. A method cannot add two messages for one role type because it can only return once.

I considered a smaller option: put a `break` after the code 4 `Msg.Add` and wrap the Id split in a length check in place. That fixes today's symptoms but leaves the same fragile shape for the next test someone adds. I also considered moving the whole loop body into one helper. But the early structural tests already follow the pattern correctly, and moving them would only reindent code that works. So I am extracting just the two parts that need the same "first failure wins" discipline and that carry the dictionary logic: `CheckCodeReference` and `CheckCode3And4`. The loop keeps its parsing of `arrRoleUriSub`, `subCode1` and `subCode2`. It calls the reference helper and stops for the role type if a message comes back, then calls the code 3/4 helper and records its message if there is one.

In `CheckCodeReference` I keep the original branch order and conditions exactly. A non-"000000" `subCode1` must be a key of the industry dictionary, or the result is "对行业标准的引用有误". Its entry's code is compared with `subCode2`, and the test passes when either starts with '6' or the two are equal; otherwise the result is "对通用分类标准的引用有误". A "000000" `subCode1` needs `subCode2` to start with '6' or be a key of the general dictionary. The only new behaviour is how the Id is read. A null entry, a null Id, fewer than six pieces or an empty sixth piece now returns the industry reference message instead of throwing. I chose that message and not the general one because the fault lies in what the industry reference resolved to, not in `subCode2`.

`CheckCode3And4` takes the roleURI and the last part. It keeps the existing tests in their existing order. A last part shorter than six characters gives "命名不符合规范". A sixth character of code 3 outside '1'..'4' gives "编码3规则有误". The code 4 loop now returns "编码4规则有误" on the first bad character. The message texts are unchanged, so anything matching on them keeps working.

Take the example "100001AB" again. Today it gives two messages for the role type. After the change it gives one. A last part of "100001ab" gives none before and none after. "10000" is still reported as a naming error and "100005" still as a code 3 error, once each as before.

For the industry entry whose Id is "a_b_c", today the first role type that references it throws `IndexOutOfRangeException` out of `Validate`. After the change, that role type gets "角色“…”对行业标准的引用有误", the loop goes on, and the rule returns false with every other role type checked normally. An Id whose sixth piece is "100000", compared against a `subCode2` of "100000", passes as before. Against "200000" it still gives the general reference message.

The return value of `Validate` is still `Msg.Count == 0`, and the order of messages still follows `RoleTypeList`. Callers can notice two things. A role type with a bad code 4 now contributes one message instead of one per bad character. A malformed industry entry now gives a message and a false result instead of an exception. Both are what the rule's own comments say it should do.

The helpers are static and private, and they take the dictionaries as parameters. They touch neither `Msg` nor the `ValidateCase`, so the public surface of the class, `Define`, `ValidateId`, `Msg` and `Validate`, is unchanged. `RoleTypeValid` is already used in this file, so no new import is needed.

The header comment currently ends by saying code 4 is the exception to one message per role type. That stops being true, so I am rewriting that sentence to say each failing role type gets exactly one message and that an unusable industry Id is reported as a wrong industry reference. The inline comments about the Id split and the "either starts with '6'" condition move into the helper, and the one about the Id split is reworded to match the guarded code. The Chinese note about equal codes stays beside the comparison it describes.

Tests should pin down the following. A code 4 with several bad characters yields exactly one message. An industry entry with a three-piece Id, and one with an empty sixth piece, both yield the industry reference message and no exception. A later valid role type in the same list is still checked after such a failure. The existing outcomes for "000000" with a general-dictionary key, for a '6'-leading code, and for a short last part are unchanged, both in texts and in count.

@@ -3,8 +3,9 @@
  * non-empty CompanyUrl is required, and each non-read-only role type must start with it. The rest,
  * split on '/' with empty parts dropped, must have six parts: "role", "cas", an unchecked third
  * part, two six-character codes and the code 3–4 part. The middle codes are checked against the
- * industry dictionary "HyRoleType" or the general one "CasRoleType". As in rule 4.26.4, the first
- * failed test gives one message per role type, except for code 4.
+ * industry dictionary "HyRoleType" or the general one "CasRoleType". The first failed test gives
+ * exactly one message per role type, code 4 included, and an industry entry whose Id cannot
+ * supply a code is reported as a wrong industry reference instead of stopping the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -117,72 +118,105 @@
                     Msg.Add(string.Format("角色“{0}”命名不符合规范", roleType.RoleURI));
                     continue;
                 }
-                // A subCode1 other than "000000" must be a key of the industry dictionary, and
-                // that entry's Id supplies the code compared with subCode2.
-                if (!subCode1.Equals("000000"))
-                {
-                    RoleTypeValid roleTypeValid;
-                    if (!dicHyRoleType.TryGetValue(subCode1,out roleTypeValid))
+                string referenceError = CheckCodeReference(roleType.RoleURI, subCode1, subCode2, dicHyRoleType, dicCasRoleType);
+                if (referenceError != null)
+                {
+                    Msg.Add(referenceError);
+                    continue;
+                }
+
+                string codeError = CheckCode3And4(roleType.RoleURI, arrRoleUriSub[5]);
+                if (codeError != null)
+                {
+                    Msg.Add(codeError);
+
+                }
+
+              
+
+            }
+
+            return Msg.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks code 1 and code 2 of a roleURI against the industry and general dictionaries.
+        /// Returns the message for the role type, or null when the references are correct.
+        /// </summary>
+        private static string CheckCodeReference(string roleUri, string subCode1, string subCode2,
+            Dictionary<string, RoleTypeValid> dicHyRoleType, Dictionary<string, RoleTypeValid> dicCasRoleType)
+        {
+            // A subCode1 other than "000000" must be a key of the industry dictionary, and
+            // that entry's Id supplies the code compared with subCode2.
+            if (!subCode1.Equals("000000"))
+            {
+                RoleTypeValid roleTypeValid;
+                if (!dicHyRoleType.TryGetValue(subCode1, out roleTypeValid))
+                {
+                    return string.Format("角色“{0}”对行业标准的引用有误", roleUri);
+                }
+                // The Id is split on '_' and '-' and the sixth piece is taken. An entry without
+                // an Id, with fewer than six pieces or with an empty sixth piece cannot supply a
+                // code, so the industry reference is reported as wrong.
+                if (roleTypeValid == null || string.IsNullOrEmpty(roleTypeValid.Id))
+                {
+                    return string.Format("角色“{0}”对行业标准的引用有误", roleUri);
+                }
+                string[] idParts = roleTypeValid.Id.Split(new char[] { '_', '-' });
+                if (idParts.Length < 6 || idParts[5].Length == 0)
+                {
+                    return string.Format("角色“{0}”对行业标准的引用有误", roleUri);
+                }
+                string code1 = idParts[5];
+                // This passes when either code starts with '6' or the two are equal.
+                //已知公司主体对行业引用时，要求两个编码相等
+                if (subCode2[0] != '6' && code1[0] != '6' && !code1.Equals(subCode2))
+                {
+                    return string.Format("角色“{0}”对通用分类标准的引用有误", roleUri);
+                }
+                return null;
+            }
+
+            // When subCode1 is "000000", subCode2 must start with '6' or be a key of the
+            // general dictionary; in the example "100000" must be such a key.
+            if (subCode2[0] != '6' && !dicCasRoleType.ContainsKey(subCode2))
+            {
+                return string.Format("角色“{0}”对通用分类标准的引用有误", roleUri);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the last part of a roleURI: six characters of code 3 and the rest as code 4.
+        /// Returns the message for the role type, or null when the part is correct.
+        /// </summary>
+        private static string CheckCode3And4(string roleUri, string lastPart)
+        {
+            // The same split as rule 4.26.4: six characters of code 3, the rest as code 4. A
+            // shorter last part is reported as a naming error.
+            if (lastPart.Length < 6)
+            {
+                return string.Format("角色“{0}”命名不符合规范", roleUri);
+            }
+            string subCode3 = lastPart.Substring(0, 6);
+            string subCode4 = lastPart.Length > 6 ? lastPart.Substring(6) : null;
+
+            if (subCode3[5] != '1' && subCode3[5] != '2' && subCode3[5] != '3' && subCode3[5] != '4')
+            {
+                return string.Format("角色“{0}”的编码3规则有误", roleUri);
+            }
+            if (!string.IsNullOrEmpty(subCode4))
+            {
+                // Code 4 is reported once, however many of its characters fall outside 'a'..'z'.
+                foreach (char item in subCode4)
+                {
+                    if (item < 'a' || item > 'z')
                     {
-                        Msg.Add(string.Format("角色“{0}”对行业标准的引用有误", roleType.RoleURI));
-                        continue;
+                        return string.Format("角色“{0}”的编码4规则有误", roleUri);
                     }
-                    else
-                    {
-                        // The Id is split on '_' and '-' and the sixth piece is taken, so the Id
-                        // needs at least six pieces or the indexing throws.
-                        string code1 = roleTypeValid.Id.Split(new char[] { '_', '-' })[5];
-                        // This passes when either code starts with '6' or the two are equal.
-                        if (subCode2[0] != '6' && code1[0]!='6' && !code1.Equals(subCode2))
-                        {
-                            Msg.Add(string.Format("角色“{0}”对通用分类标准的引用有误", roleType.RoleURI));
-                            continue;
-                        }
-                    }
-                }//已知公司主体对行业引用时，要求两个编码相等
-                else
-                {
-                    // When subCode1 is "000000", subCode2 must start with '6' or be a key of the
-                    // general dictionary; in the example "100000" must be such a key.
-                    if (subCode2[0] != '6' && !dicCasRoleType.ContainsKey(subCode2))
-                    {
-                        Msg.Add(string.Format("角色“{0}”对通用分类标准的引用有误", roleType.RoleURI));
-                        continue;
-                    }
-                }
-
-                // The same split as rule 4.26.4: six characters of code 3, the rest as code 4. A
-                // shorter last part is reported as a naming error.
-                if (arrRoleUriSub[5].Length < 6)
-                {
-                    Msg.Add(string.Format("角色“{0}”命名不符合规范", roleType.RoleURI));
-                    continue;
-                }
-                string subCode3 = arrRoleUriSub[5].Substring(0, 6);
-                string subCode4 = arrRoleUriSub[5].Length > 6 ? arrRoleUriSub[5].Substring(6) : null;
-
-                if (subCode3[5] != '1' && subCode3[5] != '2' && subCode3[5] != '3' && subCode3[5] != '4')
-                {
-                    Msg.Add(string.Format("角色“{0}”的编码3规则有误", roleType.RoleURI));
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(subCode4))
-                {
-                    foreach (char item in subCode4)
-                    {
-                        if (item < 'a' || item > 'z')
-                        {
-                            Msg.Add(string.Format("角色“{0}”的编码4规则有误", roleType.RoleURI));
-                        }
-                    }
-
-                }
-
-              
-
-            }
-
-            return Msg.Count == 0;
+                }
+            }
+            return null;
         }
     }
 }
